Validity dates are only handled correctly when they arrive as UTC. On a machine west of UTC, issuing a certificate from a local start date fails as not yet valid, and east of UTC a short validity window fails as expired. IsValidInRange misjudges local dates in the same way, and rejects an expiration carrying a fraction of a second even when the certificate was issued with it. Both paths should treat dates as the same moments, wherever the machine is. Dates without a kind should count as local in the range check too, as they already do at issue. Whole-second UTC dates must behave as today.

The trouble starts from a mismatch inside GenerateCertificate. It hands request.StartDate and request.Expiration to the generator, and later hands the same raw request.StartDate to CheckValidity. The generator side turns a DateTime into the UTC time that X.509 stores, so a local value is shifted by the machine's offset on the way in. The check afterwards receives the unshifted value.

CheckValidity in BouncyCastle compares the given DateTime with the certificate's own bounds, and a DateTime comparison looks at ticks and ignores Kind. A local nine o'clock and a UTC nine o'clock are equal to it, although they are different moments everywhere except at offset zero. So the check after signing is really asking about another moment than the one the certificate was issued for.

Take a machine five hours behind UTC and a local StartDate of 10 January 2024 at 09:00, with an expiration a year later. The certificate gets a start of 14:00 UTC. CheckValidity then compares 09:00 with 14:00 and throws because the certificate is not valid yet. The request is perfectly sensible, yet no certificate comes back, and the exception points at a date range that has nothing wrong with it.

East of UTC the same mistake hides longer. Two hours ahead, a local start of 09:00 and a local expiration of 10:00 on one day are stored as 07:00 and 08:00 UTC. The check sees 09:00 against an end of 08:00 and throws for an expired certificate. With a window of a year the wrong comparison happens to pass, so a developer in such a zone would probably never notice it.

IsValidInRange has the same flaw, because it passes startDate and expirationDate straight to IsValid. Here it gives wrong answers in both directions. Two hours ahead of UTC, a certificate starting at 07:00 UTC is asked about local 08:00, which is 06:00 UTC and too early. The present comparison sets 08:00 against 07:00 and accepts it. After conversion the comparison is 06:00 against 07:00, and the endpoint is rejected as it should be.

There is a second, smaller way for issue and check to disagree. Certificate times are stored in whole seconds, while a DateTime can carry a fraction, as anything derived from the current time does. An expiration of 12:00:00.7 UTC is stored as 12:00:00. Asking IsValidInRange about that very same value compares 12:00:00.7 with 12:00:00 and returns false, so the dates a certificate was issued with do not pass its own range check.

My answer is to settle the moment before any comparison. At issue I convert both request dates to UTC once, keep them in notBefore and notAfter, and use notBefore again for the check after signing. In the first example the check then compares 14:00 with 14:00 and passes. In the second it compares 07:00 with a window of 07:00 to 08:00 and passes as well. The stored dates should stay what they are now, since the generator already arrives at the same UTC values.

Simply dropping the CheckValidity call would also make the exception go away, but it is the line that turns a reversed date range into an exception, and the comment in the method promises that. An expiration before the start still throws with converted values, because both ends are moved to the same scale and their order as moments is kept. I want the check to ask the right question, not to disappear.

Requiring UTC from callers and throwing for anything else is the other obvious route. I reject it because local dates are accepted at issue today, and in zones ahead of UTC they usually work. Turning those requests into failures would break callers who do nothing wrong. A conversion is invisible to anyone already passing UTC, since ToUniversalTime returns such a value unchanged.

Unspecified is the one kind that needs a decision. ToUniversalTime reads it as local, and that is what already happens when the generator stores it. IsValidInRange today effectively reads it as UTC, because nothing is converted there. I make the range check follow the issuing side, so one date means one thing. This is a visible change for someone who passes unspecified values to the range check and means UTC, so call sites that build dates by parsing text still have to be checked.

I cut fractions only in the range check, not at issue. If notBefore were cut as well, a request whose two dates fall within the same second would start to succeed, even with the expiration slightly before the start. Today such a request throws, because a start of 10:00:00.9 lies after a stored end of 10:00:00. Keeping the fraction in the check after signing leaves that outcome alone, and I note the reason next to the conversion.

Cutting to the second is safe at the other end too. A startDate of 09:59:59.9 against a certificate that starts at 10:00:00 becomes 09:59:59 and stays too early. An expirationDate of 12:00:01 against an end of 12:00:00 is still too late. Only values inside the final stored second change their answer, from false to true. A certificate whose own bounds held fractions could be judged differently, but the X.509 profile does not allow those.

The two conversions become small private helpers beside the other utilities, and a third private method applies them to one endpoint before asking IsValid. That keeps IsValidInRange a plain statement that both ends must be valid, and its signature stays as it is. The callers I know of elsewhere in the program use GetSecureRandom, which this work leaves alone. The descriptive comments also need to say how dates are read, since the rule for unspecified values is easy to guess wrong.

Tests should pin issuing with local, unspecified and UTC dates, and then confirm that IsValidInRange accepts the same dates afterwards. An expiration with a fraction of a second belongs in that set, and so does the next whole second, which must be refused. A reversed range must still throw. The offset cases only bite when the machine is not on UTC, so the test process needs a fixed zone on each side of it; on a build machine running in UTC the local cases would pass even with the present code.

@@ -5,6 +5,8 @@
  * signature algorithm and extended usages from a BouncyCertificateRequest. It adds the extensions
  * through the private setters, then signs with the issuer private key. PEMFileExtensions also
  * calls GetSecureRandom when encrypting private keys.
+ * Validity dates are treated as moments in time, both when issuing and when checking: Utc values
+ * are taken as they are, Local and Unspecified values are read in the machine's time zone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -91,10 +93,11 @@
         BouncyCertificateRequest bcRequest)
     {
         // Subject and issuer names are both built from request.Subject, and basic constraints are
-        // marked critical only for CA certificates. After signing, CheckValidity throws if
-        // StartDate lies outside the validity window, and Verify throws if the signature fails
-        // against the issuer public key. A bad date range or a mismatched key pair therefore
-        // surfaces as an exception instead of a returned certificate.
+        // marked critical only for CA certificates. StartDate and Expiration are converted to UTC
+        // before use. After signing, CheckValidity throws if the converted start lies outside the
+        // validity window, and Verify throws if the signature fails against the issuer public key.
+        // A bad date range or a mismatched key pair therefore surfaces as an exception instead of
+        // a returned certificate.
         var generator = new X509V3CertificateGenerator();
         var serialNumber = bcRequest.SubjectSerialNumber;
         generator.SetSerialNumber(serialNumber);
@@ -102,8 +105,14 @@
         var distinguishedName = new X509Name(request.Subject);
         var issuerDn = new X509Name(request.Subject);
         generator.SetIssuerDN(issuerDn);
-        generator.SetNotBefore(request.StartDate);
-        generator.SetNotAfter(request.Expiration);
+
+        // Fractions of a second are kept here on purpose: the check after signing then still
+        // rejects a window that starts and ends within the same second.
+        DateTime notBefore = request.StartDate.ToUtcInstant();
+        DateTime notAfter = request.Expiration.ToUtcInstant();
+        generator.SetNotBefore(notBefore);
+        generator.SetNotAfter(notAfter);
+
         generator.SetSubjectDN(distinguishedName);
         generator.SetPublicKey(bcRequest.SubjectKeyPair.Public);
 
@@ -120,7 +129,9 @@
 
         var asf = new Asn1SignatureFactory(bcRequest.SignatureAlgorithm, bcRequest.IssuerKeyPair.Private);
         var bouncyCert = generator.Generate(asf);
-        bouncyCert.CheckValidity(request.StartDate);
+        // The certificate's bounds are UTC and the comparison ignores DateTime.Kind, so the
+        // converted start has to be passed, not the one from the request.
+        bouncyCert.CheckValidity(notBefore);
         bouncyCert.Verify(bcRequest.IssuerKeyPair.Public);
 
         return bouncyCert;
@@ -184,6 +195,38 @@
         // 18446744073709551615, not -1.
         return new Org.BouncyCastle.Math.BigInteger(1, bytes);
     }
+
+    #region Validity Dates (not for public usage)
+
+    /// <summary>
+    /// Converts a date to the UTC moment it stands for. Utc values come back unchanged; Local and
+    /// Unspecified values are both read in the time zone of the machine.
+    /// </summary>
+    /// <remarks>
+    /// Certificates store their validity in UTC, while comparing two DateTime values looks only at
+    /// the ticks and ignores the kind. A date therefore has to pass through here before it is
+    /// compared with the bounds of a certificate.
+    /// </remarks>
+    private static DateTime ToUtcInstant(this DateTime value)
+    {
+        return value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second and keeps the kind: 12:00:00.7 becomes 12:00:00.
+    /// </summary>
+    /// <remarks>
+    /// Certificate dates have a precision of one second, so the date a certificate was issued with
+    /// can be slightly later than the one it stores.
+    /// </remarks>
+    private static DateTime ToWholeSecond(this DateTime value)
+    {
+        long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+
+        return new DateTime(value.Ticks - fraction, value.Kind);
+    }
+
+    #endregion
 
     #region Extension Setters (not for public usage)
 
@@ -230,13 +273,32 @@
 
     #region Verify
 
-    /// <param name="startDate">Desideration start date</param>
-    /// <param name="expirationDate">Desideration expiration date</param>
+    /// <summary>
+    /// Tells whether the certificate is valid at both ends of the given range. The dates are read
+    /// the same way as when a certificate is issued, so the dates it was issued with are in range.
+    /// </summary>
+    /// <param name="startDate">
+    /// Desired start date; Local and Unspecified values are read in the machine's time zone
+    /// </param>
+    /// <param name="expirationDate">
+    /// Desired expiration date; Local and Unspecified values are read in the machine's time zone
+    /// </param>
     public static bool IsValidInRange(this X509Certificate bCert, DateTime startDate, DateTime expirationDate)
     {
         // Only the two endpoints are checked: the certificate must be valid at both startDate and
         // expirationDate.
-        return bCert.IsValid(startDate) && bCert.IsValid(expirationDate);
+        return bCert.IsValidAt(startDate) && bCert.IsValidAt(expirationDate);
+    }
+
+    /// <summary>
+    /// Checks a single date against the validity window, in UTC and in whole seconds, which is how
+    /// the certificate stores its own bounds. Both bounds belong to the window.
+    /// </summary>
+    private static bool IsValidAt(this X509Certificate bCert, DateTime date)
+    {
+        DateTime instant = date.ToUtcInstant().ToWholeSecond();
+
+        return bCert.IsValid(instant);
     }
 
     public static bool TryVerifyChain(this IList<X509Certificate> chain)
